The story table loader cuts every line on each comma and treats each physical line as one row. A story line whose contents contain a comma spreads its fields across the wrong columns, so TableId parsing throws and the load fails. Contents that span several lines fail the same way. Writers should be able to put commas, double quotes and line breaks into a field by wrapping it in double quotes, using the usual CSV convention. Rows without quotes must load exactly as they do today, and the two header rows must still be skipped.

LoadTable reads the Story_Table text asset, splits it on '\n' and copies the pieces into an ArrayList. From index 2 on, it trims each piece, skips it if it is shorter than 3 characters, and splits it with line.Split(','). The first three tokens become index, contents and TableId, and TableId goes through int.Parse. Two assumptions are built into this: a comma always ends a field, and a line always ends a row. Both break as soon as the contents column holds real prose.

Take the row STAGE1_START,"Hello, hero",101. Today Split gives four tokens: STAGE1_START, "Hello, then  hero" and 101. TableId is read from the third token, so int.Parse gets  hero" and throws a FormatException, which stops the whole table load. Now take a row whose quoted contents break across two physical lines, STAGE1_START,"first on one line and second",102 on the next. The first physical line yields only two tokens, so sTokenLine[2] throws IndexOutOfRangeException. In both cases one awkward row takes down every story, because Init never finishes building m_pDicStory.

With the new reading, the first row yields exactly three fields: STAGE1_START, Hello, hero and 101, so TableId is 101. The second yields STAGE1_START, first\nsecond and 102. That is the standard CSV behaviour that spreadsheet tools write when they export such cells. A field that begins with a double quote runs until a closing quote. Commas and line breaks inside it are literal, and a doubled quote stands for one quote character.

The obvious alternative is to swap the delimiter, for example to tabs or semicolons. That changes the stored format that every existing table and export relies on, and it only moves the problem to another character. Another cheap option is to split with a limit so that everything after the first comma lands in contents. That does not work here because TableId is the last column, so the limit would have to count from the right. It would also still fail on line breaks. Quote handling keeps the format and fixes both cases.

I want one state machine for both jobs, deciding where a record ends and splitting it into fields, so the two can never disagree. I'll write a private ParseCsvRecord that walks a record character by character. It tracks whether it is inside a quoted field and whether it is at the start of a field. It appends field text to an optional list and returns whether the record ended with every quote closed. SplitCsvLine wraps it and returns a string[], so the existing sTokenLine[iPramCnt] indexing stays as it is.

A quote opens a quoted field only when it is the first character of the field. A quote in the middle of an unquoted field, as in He said "hi", stays literal text, the same as today. Without that rule, any existing row with a stray quote would suddenly lose characters or swallow the following lines. Text after a closing quote is appended literally too, so malformed cells degrade gently instead of vanishing.

To join physical lines into records, I keep splitting the text on '\n' as now. Each piece gets its trailing '\r' removed and is appended to a StringBuilder. While the accumulated text still has an open quote, the next piece is appended after a '\n', so a quoted line break comes out as a plain newline rather than "\r\n". Once the quotes balance, the record goes into the same ArrayList that the row loop already reads. Feeding the whole accumulated text back through ParseCsvRecord on every continuation line costs quadratic time in the length of a multi-line cell. Story cells are short, so I prefer that to keeping a second, hand-synchronised scanner.

For rows without any double quote the result has to match today's exactly, and it does. Each physical line becomes its own record. Removing '\r' first changes nothing, because the loop still calls Trim() on the record. ParseCsvRecord with no quotes cuts on every comma and keeps everything else, including spaces, so the tokens equal line.Split(','). Keys therefore keep any surrounding spaces as before, and int.Parse still tolerates whitespace around the number the way it did.

The header skip and the short-line skip now apply to records instead of physical lines. For any table whose first two lines have no open quotes, these are the same thing. If a header ever contained a lone opening quote, it would now absorb the lines after it. That is the price of supporting multi-line cells, and it is worth noting in the comment that the skipping counts records.

A blank line inside a quoted cell is joined into that record and is no longer dropped by the length check. That is correct, because it is content. A blank line between records still forms its own record and is skipped, as now. If the file ends while a quote is still open, the leftover text is added as a final record rather than silently discarded. It then fails in the row loop the same way a broken row fails today, with int.Parse or an index error, so problems stay loud.

Exceptions stay as they are. A row with fewer than three fields still throws IndexOutOfRangeException, and a non-numeric TableId still throws from int.Parse. I am not turning these into skips, because a silently missing story line is worse than a load error. The comment above the split gets reworded, since "the split is on plain commas" will no longer be true. The file header gains a sentence about quoted fields so the table format is documented where the loader lives.

The change needs StringBuilder, so System.Text joins the imports. The existing ArrayList and the row loop from index 2 stay untouched apart from the parsing call. StartStory, ClickBtn and EndStory do not change, and neither does the dictionary layout. Existing callers that call Init and then StartStory with keys such as STAGE1_START see the same groups in the same file order for any table without quoted cells. The one difference a caller could notice is that a key or contents field written with surrounding quotes now arrives without them.

A test should load a table containing a quoted cell with a comma, a quoted cell with a doubled quote, and a quoted cell spanning two lines. It should check that each row ends up under its key with the right TableId and the right contents text. It should also include an unquoted row with a mid-field quote and confirm that the row stays one record with the quote kept as written.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads story lines from a CSV table, groups them by story key and plays one group
  * as a click-through popup. Init must run before StartStory, which otherwise returns false.
+ * A table field that begins with a double quote may hold commas, line breaks and doubled quotes.
  * StartStory turns each row's TableId into text through UI_Table, creates the popup, routes its
  * collider to ClickBtn and shows the first line. Each click advances one line; the click after the
  * last line calls EndStory, which restores the flags and runs the callback.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class StoryManager : MonoBehaviour
 {
@@ -55,14 +57,33 @@
 
 		string[] sTokenSplit = line.Split("\n"[0]);
 
+		// Physical lines are joined into one record while a quoted field is still open, so a
+		// quoted field may span several lines. A joined line break is kept as a plain '\n'.
 		ArrayList list = new ArrayList();
+		StringBuilder sbRecord = new StringBuilder();
+		bool bPending = false;
 		foreach (string strValue in sTokenSplit)
 		{
-			list.Add(strValue);
-		}
-
-		// Rows 0 and 1 are skipped as headers, and trimmed lines shorter than 3 characters are
-		// skipped too.
+			if (bPending)
+			{
+				sbRecord.Append('\n');
+			}
+			sbRecord.Append(strValue.TrimEnd('\r'));
+			bPending = !ParseCsvRecord(sbRecord.ToString(), null);
+			if (!bPending)
+			{
+				list.Add(sbRecord.ToString());
+				sbRecord.Length = 0;
+			}
+		}
+		if (bPending)
+		{
+			// An unclosed quote keeps the rest of the file as one last record.
+			list.Add(sbRecord.ToString());
+		}
+
+		// Records 0 and 1 are skipped as headers, and trimmed records shorter than 3 characters
+		// are skipped too.
 		for (int i = 2; i < list.Count; i++)
 		{
 			line = (string)list[i];
@@ -75,8 +96,9 @@
 			int iPramCnt = 0;
 
 			// Columns are the story key, the contents and an integer TableId. The split is on
-			// plain commas, and int.Parse throws when the third field is not a number.
-			string[] sTokenLine = line.Split(',');
+			// commas outside quoted fields, and int.Parse throws when the third field is not a
+			// number.
+			string[] sTokenLine = SplitCsvLine(line);
 
 			StoryTableData table = new StoryTableData();
 			table.index = sTokenLine[iPramCnt]; iPramCnt++;
@@ -90,6 +112,69 @@
 			// Rows sharing a key are appended in file order, which is the order they are shown.
 			m_pDicStory[table.index].Add(table);
 		}
+	}
+
+	// Splits one record on commas that are outside quoted fields.
+	private string[] SplitCsvLine(string _line)
+	{
+		List<string> fields = new List<string>();
+		ParseCsvRecord(_line, fields);
+		return fields.ToArray();
+	}
+
+	// Walks one record and, when _fields is not null, appends its fields to it. A double quote
+	// opens a quoted field only as the first character of a field; inside it commas and line
+	// breaks are literal and a doubled quote becomes one quote. Quotes anywhere else are kept
+	// as written. Returns false while a quoted field is still open at the end of the record.
+	private bool ParseCsvRecord(string _record, List<string> _fields)
+	{
+		StringBuilder sbField = new StringBuilder();
+		bool bInQuote = false;
+		bool bFieldStart = true;
+		for (int i = 0; i < _record.Length; i++)
+		{
+			char c = _record[i];
+			if (bInQuote)
+			{
+				if (c != '"')
+				{
+					sbField.Append(c);
+				}
+				else if (i + 1 < _record.Length && _record[i + 1] == '"')
+				{
+					sbField.Append('"');
+					i++;
+				}
+				else
+				{
+					bInQuote = false;
+				}
+			}
+			else if (c == ',')
+			{
+				if (_fields != null)
+				{
+					_fields.Add(sbField.ToString());
+				}
+				sbField.Length = 0;
+				bFieldStart = true;
+			}
+			else if (c == '"' && bFieldStart)
+			{
+				bInQuote = true;
+				bFieldStart = false;
+			}
+			else
+			{
+				sbField.Append(c);
+				bFieldStart = false;
+			}
+		}
+		if (_fields != null)
+		{
+			_fields.Add(sbField.ToString());
+		}
+		return !bInQuote;
 	}
 
 	/// <summary>
